Deleting all recordings of a series loses track of what happened when a single delete throws. The other recordings are gone from the service, but no airing updates are published, no deletion reports are sent, and the caller gets only the error. We want the successful deletes always reported and published. If at least one recording was deleted, the caller should get the normal response, plus which deletes failed and why. Every failed delete, including one that throws, should send a failure report for the requested recording. A run that deletes nothing, or that the caller cancels, must still end in the exception as today.

The trouble sits at one line in ExecuteAsync, the await on Task.WhenAll over the delete tasks. All deletes are already running by then, and each one changes state on the service independently. If any of those tasks faults, the await throws, and everything after it is skipped: filling the list of deleted recordings, the reports, the airing changes and the response. The code treats a group of independent operations as if it were one.

Take three finished recordings with airing ids A, A and B, where the second delete throws. Under the present lines the first and third recordings are really gone, yet the loop over the delete tasks never runs. No airing change goes out for A or B, no report is sent for any of the three, and the caller receives whatever FindAndConvertWebExceptionToBaseResponseModel makes of the exception. Nothing in that outcome says that two recordings were removed.

The only trace of the two successes is the per-recording change published from the continuation. That continuation has a flaw too: it tests IsCompleted, which is also true for a faulted task, and then reads Result, which throws. The resulting exception lands in a task nobody keeps. It does no visible damage, but the condition does not say what it means to say, and I want it to rest on an outcome that is always safe to read.

A delete that returns an unsuccessful result without throwing is handled better, but only halfway. It reaches the else branch and triggers a failure report, yet the response does not mention it. A caller who compares the returned collection with what it expected can notice a gap, but cannot tell a failed delete from a recording skipped because it was not finished. So the response needs to carry failures whichever way they arise.

My approach is to make each delete settle into its own outcome. AttemptDeletion awaits one call to DeleteRecording and returns a small object holding the requested recording, the service's result if there was one, and the exception if there was one. Since it catches whatever the delete throws, including an exception thrown before a task is even returned, waiting for all attempts no longer fails because one delete did. The deletes still start together inside the loop, so the concurrency is unchanged.

The obvious alternative is to wrap the existing WhenAll in a try block and inspect each task's status afterwards. That works, but the loop would then have to ask every task whether it faulted, was cancelled or returned an unsuccessful result before daring to read Result, and the continuation would need the same questions. Turning the outcome into a value once, next to the call, keeps both places simple. Deleting one recording at a time would also isolate failures, but it would give up the parallel deletes for no benefit.

With the new lines, the same example gives two deleted recordings, one entry in FailedDeletions carrying the second recording and its exception, and airing changes for A and B. Two deletion reports and one failure report are started. The caller gets an ordinary response. That is a deliberate change for the mixed case: a caller that used to see a converted error now sees a success that lists its failures, so any screen that should warn about a partial result probably has to look at the new collection.

I do not want to turn every failure into a quiet success, though. If nothing was deleted and some delete threw, there is no partial result worth returning, and the caller should keep getting the error through the same extension as now. FindExceptionToSurface makes that decision, and ExecuteAsync rethrows after the bookkeeping. With all three deletes throwing, the first exception still comes out, only now three failure reports have been started before it. If nothing was deleted but nothing threw either, the response comes back with an empty collection, as today, and now names the failures.

Cancellation needs separate treatment. When the caller's own token has been cancelled, it asked for the run to stop, and answering with a normal response would be misleading. So an OperationCanceledException counts as a cancellation only if that token has actually been signalled; the same exception type without a signalled token, which a timeout can produce, is an ordinary failure. Say the first delete succeeds for airing A and the other two are cancelled: A is still published, then the cancellation reaches the extension. Cancelled attempts send no failure report, because nothing went wrong with them.

When one delete genuinely fails and another is cancelled, I prefer the genuine failure as the exception to surface. Task.WhenAll behaves the same way today, since a faulted task outweighs a cancelled one in the combined task. The rethrow goes through ExceptionDispatchInfo so that the stack trace still points at the delete that failed and not at the end of ExecuteAsync.

The failure report currently takes its recording from the unsuccessful result. Nothing in these lines guarantees that a failed delete hands a recording back, and for a delete that threw there is no result at all. If it were null, the report would fail inside a task that is not awaited, and the failure would vanish without notice. Using the recording we asked to delete works in every case and describes the same thing. The success path keeps using the recording the service returns, so the returned collection and the airing ids come from where they do now.

For the response I want more than a list of recordings. Once a thrown exception no longer reaches the caller in the mixed case, dropping it would hide the reason for the failure. Each FailedDeletion therefore holds the recording together with either the unsuccessful result or the exception. I keep the HTTP responses in the main result limited to successful deletes, as now, because mixing in failed ones could change how a caller judges that result. The new collection starts out empty, so a response model created elsewhere does not expose a null there.

The order at the end matters. The response is built, the airing changes are awaited, and only then is an exception rethrown. Throwing any earlier would bring back the original defect for cancelled runs. If publishing the airing changes itself throws, that exception wins, which is also how the method behaves today. The per-recording events remain unawaited, so their timing relative to the airing events stays as loose as the comment already says.

Tests should pin down the mixed case first: deletes with airing ids A, A and B where the second throws must give two deleted recordings, one failed deletion with the same exception instance, and exactly two airing updates. Next come the boundaries: every delete throwing still surfaces the exception, an unsuccessful result without a recording still produces a failure report for the requested one, and a cancelled token surfaces the cancellation only after the airing update for the delete that succeeded. A timeout-style cancellation without a signalled token, next to one success, should appear as a failed deletion. Finally, a run where everything succeeds should return an empty failure collection.

@@ -2,11 +2,12 @@
  * Deletes every finished recording that the recording service relates to a given recording by
  * series name on the same channel, then reports and publishes what was removed. Execute wraps the
  * private ExecuteAsync, which loads the user and the related recordings together, starts one
- * delete per finished recording and waits for all of them. Each successful delete publishes a
- * recording change from a continuation and sends a data-collection report, while each failed one
- * sends a failure report. After the loop, one airing update is published per distinct airing id
- * among the deleted recordings, and the response carries the user, the deleted recordings and the
- * gathered HTTP responses.
+ * delete per finished recording and waits until every one has settled, whether it succeeded, failed
+ * or threw. Each successful delete publishes a recording change from a continuation and sends a
+ * data-collection report, while each failed one sends a failure report. After the loop, one airing
+ * update is published per distinct airing id among the deleted recordings, and the response carries
+ * the user, the deleted recordings, the gathered HTTP responses and the failed deletes. An exception
+ * from a delete leaves ExecuteAsync only when nothing was deleted or the caller cancelled.
  */
 using Bellelin.Core.HTTP1_1;
 using Bellelin.Core.Providers.TaskBased;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using IUser = Bellelin.TV.DomainModel.IUser;
@@ -59,10 +61,16 @@
             _ClientIdentifierProvider = clientIdentifierProvider ?? throw new ArgumentNullException(nameof(clientIdentifierProvider));
         }
 
+        /// <summary>
+        /// Deletes the finished recordings related to the given one. When at least one of them was
+        /// deleted, the response lists the deleted recordings and names the others in
+        /// FailedDeletions.
+        /// </summary>
         public Task<ResponseModel> Execute(IRecording recording, CancellationToken? cancellationToken)
         {
             // The whole async task is handed to FindAndConvertWebExceptionToBaseResponseModel, so
-            // that extension decides how a failed delete or lookup reaches the caller.
+            // that extension decides how a failed lookup, a cancellation or a run in which deletes
+            // threw and none succeeded reaches the caller.
             return ExecuteAsync(recording, cancellationToken).FindAndConvertWebExceptionToBaseResponseModel<ResponseModel, ICollection<IRecording>>();
         }
 
@@ -74,7 +82,7 @@
             var userTask = _UserProvider.GetValue(cancellationToken);
             var relatedRecordingsTask = _RecordingService.GetRelatedRecordings(RecordingsFilter.BySeriesNameOfSameChannel, recording, SortDirection.Descending, cancellationToken);
             await Task.WhenAll(userTask, relatedRecordingsTask).ConfigureAwait(false);
-            var deletedTasks = new List<Task<IDomainModelResult<IRecording>>>();
+            var attemptTasks = new List<Task<DeletionAttempt>>();
             var affectedAiringIdsForDeletedRecordings = new List<string>();
             // Result.Result unwraps the service's result object to its recording collection. An
             // empty collection means no deletes, an empty recording list in the response and no
@@ -85,37 +93,39 @@
                 // others are skipped and never appear in the response.
                 if (singleRecordingToDelete.IsRecordingFinished == true)
                 {
-                    var deletedTask = _RecordingService.DeleteRecording(singleRecordingToDelete, cancellationToken);
+                    var attemptTask = AttemptDeletion(singleRecordingToDelete, cancellationToken);
                     // The continuation publishes the per-recording change as soon as that one
                     // delete succeeds. Its task is not kept, so ExecuteAsync does not wait for
                     // these events, and they may arrive before or after the airing events.
-                    deletedTask.ContinueWith(async (taskDel) =>
+                    // Reading Result is safe, because an attempt holds an exception as a value.
+                    attemptTask.ContinueWith(async (finishedAttempt) =>
                     {
-                        if (taskDel.IsCompleted && taskDel.Result.IsSuccessful)
+                        if (finishedAttempt.Result.IsSuccessful)
                         {
                             await PublishRecordingChange(singleRecordingToDelete, RecordingChangeType.RecordingForAiringDeleted).ConfigureAwait(false);
                         }
                     });
-                    deletedTasks.Add(deletedTask);
+                    attemptTasks.Add(attemptTask);
                 }
             }
-            // From here on every delete task has finished, so reading Result in the loop below
-            // does not block.
-            await Task.WhenAll(deletedTasks).ConfigureAwait(false);
+            // This wait does not throw when a single delete does, so the loop below sees the
+            // outcome of every delete that was started.
+            var attempts = await Task.WhenAll(attemptTasks).ConfigureAwait(false);
             var deletedRecordings = new List<IRecording>();
+            var failedDeletions = new List<FailedDeletion>();
             var httpResponses = new List<HttpResponse>();
-            foreach (var deletedTask in deletedTasks)
-            {
-                if (deletedTask.Result.IsSuccessful)
+            foreach (var attempt in attempts)
+            {
+                if (attempt.Result is { IsSuccessful: true } deletion)
                 {
                     // Only results that carry HTTP data add their responses. Other successful
                     // results still count as deleted.
-                    if (deletedTask.Result is HttpDomainModelResult<IRecording> serviceResult)
+                    if (deletion is HttpDomainModelResult<IRecording> serviceResult)
                     {
                         httpResponses.AddRange(serviceResult.HttpResponses);
                     }
 
-                    var deletedRecording = deletedTask.Result.Result;
+                    var deletedRecording = deletion.Result;
                     deletedRecordings.Add(deletedRecording);
 
                     // The Contains check keeps the airing ids unique. For example, deleting three
@@ -130,9 +140,12 @@
                     // rest of the method.
                     ReportDeletedRecording(deletedRecording);
                 }
-                else
-                {
-                    ReportDeletedRecordingFailed(deletedTask.Result.Result);
+                else if (attempt.IsCanceled is false)
+                {
+                    // The requested recording is used here, because a failed delete does not
+                    // have to hand one back.
+                    failedDeletions.Add(new FailedDeletion(attempt.Recording, attempt.Result, attempt.Exception));
+                    ReportDeletedRecordingFailed(attempt.Recording);
                 }
             }
 
@@ -141,12 +154,58 @@
             var response = new ResponseModel
             {
                 User = userTask.Result,
-                Result = new HttpDomainModelResult<ICollection<IRecording>>(deletedRecordings, httpResponses.ToArray())
+                Result = new HttpDomainModelResult<ICollection<IRecording>>(deletedRecordings, httpResponses.ToArray()),
+                FailedDeletions = failedDeletions
             };
 
             await PublishAiringChanges(affectedAiringIdsForDeletedRecordings, RecordingChangeType.RecordingForAiringDeleted).ConfigureAwait(false);
 
+            // Rethrowing comes last, so that the deletes that did succeed are already reported and
+            // published when the exception leaves this method.
+            var exceptionToSurface = FindExceptionToSurface(attempts);
+            if (exceptionToSurface != null)
+            {
+                ExceptionDispatchInfo.Capture(exceptionToSurface).Throw();
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Deletes one recording and returns what became of it. An exception from the service is
+        /// kept in the attempt, so it cannot hide the outcome of the other deletes.
+        /// </summary>
+        private async Task<DeletionAttempt> AttemptDeletion(IRecording recordingToDelete, CancellationToken? cancellationToken)
+        {
+            try
+            {
+                var result = await _RecordingService.DeleteRecording(recordingToDelete, cancellationToken).ConfigureAwait(false);
+                return new DeletionAttempt(recordingToDelete, result, null, false);
+            }
+            catch (Exception exception)
+            {
+                // Without a cancelled token, for example after a timeout, an
+                // OperationCanceledException is a failure like any other.
+                var isCanceled = exception is OperationCanceledException && cancellationToken?.IsCancellationRequested == true;
+                return new DeletionAttempt(recordingToDelete, null, exception, isCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that has to reach the caller, or null when the response should be
+        /// returned. Exceptions surface when nothing was deleted or when the caller cancelled, and
+        /// a real failure is preferred over a cancellation.
+        /// </summary>
+        private static Exception? FindExceptionToSurface(ICollection<DeletionAttempt> attempts)
+        {
+            if (attempts.Any(attempt => attempt.IsSuccessful) && !attempts.Any(attempt => attempt.IsCanceled))
+            {
+                return null;
+            }
+
+            var decisiveAttempt = attempts.FirstOrDefault(attempt => attempt.Exception != null && !attempt.IsCanceled)
+                ?? attempts.FirstOrDefault(attempt => attempt.IsCanceled);
+            return decisiveAttempt?.Exception;
         }
 
         /// <summary>
@@ -237,12 +296,58 @@
         }
 
         /// <summary>
-        /// Extends the base response with the user loaded at the start of ExecuteAsync, so callers
-        /// get the user alongside the deleted recordings.
+        /// Extends the base response with the user loaded at the start of ExecuteAsync and with the
+        /// failed deletes, so callers get both alongside the deleted recordings.
         /// </summary>
         public class ResponseModel : BaseResponseModel<ICollection<IRecording>>
         {
             public IUser? User;
+
+            public ICollection<FailedDeletion> FailedDeletions = new List<FailedDeletion>();
+        }
+
+        /// <summary>
+        /// A finished recording that could not be deleted. Result is set when the service answered
+        /// with an unsuccessful result, Exception when the delete threw.
+        /// </summary>
+        public sealed class FailedDeletion
+        {
+            public FailedDeletion(IRecording recording, IDomainModelResult<IRecording>? result, Exception? exception)
+            {
+                Recording = recording;
+                Result = result;
+                Exception = exception;
+            }
+
+            public IRecording Recording { get; }
+
+            public IDomainModelResult<IRecording>? Result { get; }
+
+            public Exception? Exception { get; }
+        }
+
+        /// <summary>
+        /// The settled outcome of one delete, whether it succeeded, failed, threw or was cancelled.
+        /// </summary>
+        private sealed class DeletionAttempt
+        {
+            public DeletionAttempt(IRecording recording, IDomainModelResult<IRecording>? result, Exception? exception, bool isCanceled)
+            {
+                Recording = recording;
+                Result = result;
+                Exception = exception;
+                IsCanceled = isCanceled;
+            }
+
+            public IRecording Recording { get; }
+
+            public IDomainModelResult<IRecording>? Result { get; }
+
+            public Exception? Exception { get; }
+
+            public bool IsCanceled { get; }
+
+            public bool IsSuccessful => Result is { IsSuccessful: true };
         }
     }
 }
